The error texts returned when a server is rejected say too little to act on. An outdated server gets only "This version is not supported.", with no mention of its version, its type or the version needed. A non-numeric type and an unlisted number read the same, an empty value leaves a gap in the sentence, and a version without a dot is called unknown with no hint of the expected form. Each text should state what the server reported and what is accepted. Keep the opening sentences, the error codes and the accept or reject outcome as they are.

Init hands back both an error code and a text, and the text is the weak half. The code tells a program which check failed, but the person setting up a server needs to know which value was wrong and what would have been right. At the moment of failure Init has nearly all of that in local variables and fields, and the present messages throw most of it away.

The version check is the clearest case. It compares productMainVersion with requiredMainVersion and, when the first is smaller, returns the fixed text "This version is not supported." Take type "300" with version "7.5" and checkVersion true: the requirement is 8, so the check fails, yet the reader learns neither 7.5 nor 8. After the change the same input gives: This version is not supported. The server reported product version "7.5", but server type 300 requires main version 8 or later.

The unreadable version is subtler. The pattern wants digits followed by a dot, so a bare "8" fails. The present text then becomes "Unknown product version. Version: 8.", where the full stop of the sentence makes the value look like exactly the form the pattern accepts. With quotation marks around the value and the expected form spelled out, the text becomes: Unknown product version. The server reported "8", but the version must start with a number followed by a dot, such as "8.1".

The server type has two distinct failures that share one format string. Text that int.TryParse cannot read and a number that reaches the default branch both say "Unknown server type. Server type: ..." followed by the value. Those call for different reactions: the first suggests a garbled reply, the second a server that answers properly but is of a kind Init does not accept. I give them separate texts while leaving both on ServerTypeUnknown, since a new error code would change what callers have to handle.

For the unlisted number I want the message to name the accepted codes. Type "100" today yields "Unknown server type. Server type: 100."; it will go on to say that only types 200, 250, 300 and 400 are supported. I pass the existing constants as format arguments instead of typing the numbers into the text, so a changed constant cannot leave the message behind. A new case in the switch would still need a new argument, and a comment there says so. A lookup table driving both would be tidier, but it would restructure the validation for the sake of a sentence.

Blank input needs its own wording. An empty type currently produces "Server type: ." with nothing between the colon and the full stop, which looks like a fault in the program. A small private helper, QuoteValue, returns "a blank value" for null, empty or whitespace-only text and otherwise wraps the value in quotation marks, so stray spaces become visible. It only affects wording. A null version still reaches Regex.Match before any message is built, so that behaviour is untouched.

In the non-numeric text I avoid saying that the type must be a whole number. A string of digits too long for an int also fails the parse, and telling the reader that it is not a whole number would be false. "Cannot be read as a numeric server type code" is true for letters, for blanks and for overflow. Once the parse has succeeded I print _serverType itself, so surrounding spaces in the raw text do not end up in the sentence.

I keep each existing opening sentence and add the detail after it. The hardware driver calls Init with version checking on and receives the message, so it can get any of these texts. Auto-detection passes false and therefore never reaches the outdated-version text, but it can get the other three. Both probably just pass the text along; whether anything compares the full string still has to be checked. Keeping the first sentence limits the damage if something does look for those words.

The four formats sit together as private constants beside the minimum versions. That keeps the long sentences out of the branches and makes it easy to read them side by side for consistent tone. A resource file would be the choice if these texts were to be translated, but the present ones are inline English formatted with the invariant culture, so I stay with that and keep the invariant culture in every format call.

Tests should pin the error code together with the informative parts of each text. Useful inputs are "abc" and an empty string as type, "100" with a readable version, "300" with "8", and "300" with "7.5" both with and without version checking. The last pair matters most: with checking on, the text must contain 7.5, 300 and 8; with it off, Init must still return true with an empty message. A version containing braces is worth one case too, since it travels as an argument and must come out literally.

@@ -39,6 +39,24 @@
         private const int _xppVersion = 8;
         private const int _xpeVersion = 8;
 
+        /// <summary>
+        /// Texts that Init returns through its errorMessage out parameter. Each one tells what the
+        /// server reported and what is accepted. Raw text from the server goes through QuoteValue
+        /// before it is put in.
+        /// </summary>
+        private const string _serverTypeUnreadableText =
+            "Unknown server type. The server reported {0}, " +
+            "which cannot be read as a numeric server type code.";
+        private const string _serverTypeNotListedText =
+            "Unknown server type. The server reported type {0}, " +
+            "but only types {1}, {2}, {3} and {4} are supported.";
+        private const string _productVersionUnreadableText =
+            "Unknown product version. The server reported {0}, " +
+            "but the version must start with a number followed by a dot, such as \"8.1\".";
+        private const string _productVersionTooOldText =
+            "This version is not supported. The server reported product version {0}, " +
+            "but server type {1} requires main version {2} or later.";
+
         private int _serverType;
 
         public bool Init(string serverType, string productVersion, bool checkVersion, out string errorMessage, out int errorCode)
@@ -47,7 +65,10 @@
             // ServerTypeUnknown even when the version is also unreadable.
             if (!int.TryParse(serverType, out _serverType))
             {
-                errorMessage = string.Format(CultureInfo.InvariantCulture, "Unknown server type. Server type: {0}.", serverType);
+                errorMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    _serverTypeUnreadableText,
+                    QuoteValue(serverType));
                 errorCode = ServerTypeUnknown;
                 return false;
             }
@@ -63,7 +84,10 @@
             }
             else
             {
-                errorMessage = string.Format(CultureInfo.InvariantCulture, "Unknown product version. Version: {0}.", productVersion);
+                errorMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    _productVersionUnreadableText,
+                    QuoteValue(productVersion));
                 errorCode = ProductVersionUnknown;
                 return false;                
             }
@@ -85,18 +109,33 @@
                     requiredMainVersion = _xpeVersion;
                     break;
                 default:
-                    errorMessage = string.Format(CultureInfo.InvariantCulture, "Unknown server type. Server type: {0}.", serverType);
+                    // The message lists the accepted codes, 200, 250, 300 and 400. A new case
+                    // above needs a place in that list too.
+                    errorMessage = string.Format(
+                        CultureInfo.InvariantCulture,
+                        _serverTypeNotListedText,
+                        _serverType,
+                        ICPServerType.Xpes,
+                        ICPServerType.Xpex,
+                        ICPServerType.Xpp,
+                        ICPServerType.Xpe);
                     errorCode = ServerTypeUnknown;
                     return false;
             }
 
             // Example: type "300" with version "7.5" needs 8, so 7 < 8 returns
-            // ProductVersionNotSupported. With checkVersion false the same input succeeds.
+            // ProductVersionNotSupported and a message that names all three values.
+            // With checkVersion false the same input succeeds.
             if (checkVersion)
             {
                 if (productMainVersion < requiredMainVersion)
                 {
-                    errorMessage = "This version is not supported.";
+                    errorMessage = string.Format(
+                        CultureInfo.InvariantCulture,
+                        _productVersionTooOldText,
+                        QuoteValue(productVersion),
+                        _serverType,
+                        requiredMainVersion);
                     errorCode = ProductVersionNotSupported;
                     return false;
                 }
@@ -104,6 +143,19 @@
             errorMessage = string.Empty;
             errorCode = NoError;
             return true;
+        }
+
+        /// <summary>
+        /// Puts text from the server in quotation marks, so that stray spaces show in a message.
+        /// Missing or blank text is described in words instead of leaving a gap in the sentence.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "a blank value";
+            }
+            return "\"" + value + "\"";
         }
 
         /// <summary>
